The name above a remote player goes missing when it reaches a client before that player's scene object is assigned, because nothing writes it afterwards. Becoming the invader has the same effect: the invader object never gets the name, and the object used before it stays visible. If that earlier object is shared with another player, it can keep the wrong name, and a leaving player hides it for both. A remote player should always carry their known name, leave no stale figure behind, and never hide or mislabel an object someone else still uses.

A remote player is seen through go_other, and at present four places deal with that field on their own terms. OnChangeIsInvader assigns goOtherInvader and activates it, InitFormRoomToGame takes the result of GetOtherGamer and activates it, the player startup coroutine takes the same result without activating it, and OnNetworkDestroy deactivates whatever is there. None of them considers the name, and none considers what go_other held before or who else may hold it.

The name label is written in one place only for remote copies, the OnChangeName hook, and only when go_other is already set. If the hook runs first, userName is stored and the TextMesh is skipped. When go_other is assigned later, neither InitFormRoomToGame nor the coroutine looks at userName, so the label keeps whatever text the scene object had. Someone joining late is probably in the same position, since UNET normally fills SyncVars from the initial spawn state without running their hooks.

Take a remote copy with userName "playerB" whose hook runs while go_other is null. Today the field becomes "playerB", the null check fails, and the later assignment leaves the label at its old text, say "Name". With the new code the assignment finds a non-empty userName and writes "playerB" as soon as there is an object to carry it.

The invader switch has the same cause and one more consequence. When isInvader arrives, go_other is overwritten with goOtherInvader, so a name already written sits on the former object and the invader figure has none. The former object is not touched either. If InitFormRoomToGame had activated it, it stays in the scene with nothing from this copy driving it any more, which to a player looks like a frozen double.

The obvious answer is to call SetActive(false) on the old object before overwriting the field, but that is too blunt. An invader's copy can start with isInvader still false, so GetOtherGamer(false) may well hand it the object an ordinary remote player is already using. I infer that from the flag being its only argument. Hiding it without a check would make a legitimate player vanish when the invader switches over.

So I want one method that binds a target and one that releases the current one, with release asking whether any other DataForSync still stands for the object. I check both go_self and go_other for that, because an object driven locally is as much in use as one that is refreshed. FindObjectsOfType is already the way this class looks for its siblings, and binding and quitting are rare enough that a scene search costs nothing that matters.

Release also has to know whether this copy made the object visible. The coroutine assigns go_other without activating it, and I don't want a later switch to hide something that was visible for reasons of its own. A private hasShownOther flag records that BindOther did the showing, and a switch hides only in that case. OnNetworkDestroy hides regardless of who did the showing today, so it asks for hiding outright, and only another holder can prevent it.

Sharing affects the label as well. Suppose "playerA" and the future invader "playerC" both hold the same object and the name hook for "playerC" runs before the invader switch. Today the shared label reads "playerC", and after the switch it still does, so playerA walks around with the wrong name while the invader figure has none. With the new code the release finds playerA's DataForSync as holder and has it write its own userName again, so the shared object reads "playerA" and goOtherInvader reads "playerC".

An empty name needs care when binding. The copy may simply not have received its name yet, and writing an empty string at that moment could blank the label of a shared object for no reason. BindOther therefore writes only a non-empty name. The hook still writes whatever it receives, empty included, exactly as it does now. When a shared object is handed back, the remaining player writes its userName even if that is empty, which is better than leaving the departed player's name there.

Binding the same object twice must be harmless, because the coroutine and InitFormRoomToGame can both run for one copy. When the target equals go_other there is no release, and the visibility flag survives a second call that does not ask for showing. If the target differs and the former object had been shown by this copy, the new one is shown too, so a visible player does not disappear through a rebind. A null target is excluded from that carry-over, so the coroutine can still end up with no object without failing.

For a leaving player the order stays as it is: OnOtherQuit receives go_other first and the object is dealt with afterwards. Release sets the field to null before it searches for other holders. That matters when two copies sharing one object go away together. The first one leaves it visible because the second still holds it, and the second then finds no holder and hides it. If the first kept its reference, each could block the other.

I keep RegisterAction_notLocalPlayer out of the binding method. It reads network_forMirovio, and the invader hook may run before Start has assigned that field. InitFormRoomToGame and the coroutine call it right after their assignment today, and they continue to do so. The hook did not register anything before and does not need to start now.

No Command, ClientRpc or SyncVar changes, so what travels between server and clients is the same as before. go_other also remains a public field with the same meaning. The rest of the program reads it directly, for instance to copy the networked object's rotation onto it, so replacing it with a property or a separate binding class would be a wider change than this problem calls for. The local player's label is found and written in the same way as the remote one, so both can go through one small helper.

A test should pin down the orderings. A name before binding and a name after binding must give the same label, and the invader switch must carry the name across and hide the former object only if this copy showed it and no one else holds it. With two copies on one object, one switching or leaving must leave the other visible under its own name, and both leaving must hide it. A repeated bind to the same target should change neither visibility nor label.

@@ -30,6 +30,11 @@
         /// </summary>
         public GameObject go_other;
         /// <summary>
+        /// True once BindOther has made the current go_other visible, so that a later swap hides
+        /// only what this object showed itself.
+        /// </summary>
+        private bool hasShownOther;
+        /// <summary>
         /// True for player objects and false for enemy objects; this flag picks the startup
         /// coroutine, the commit/refresh direction in FixedUpdate and the early exit in
         /// OnNetworkDestroy.
@@ -94,10 +99,9 @@
             this.isInvader = isInvader;
             if (!isLocalPlayer)
             {
-                // On remote copies, this replaces whatever go_other held with the dedicated
-                // invader object and makes it visible.
-                go_other = NetMgr.Instance.goOtherInvader;
-                go_other.SetActive(true);
+                // On remote copies, the dedicated invader object takes the place of whatever
+                // go_other held; the name moves along and the former object is released.
+                BindOther(NetMgr.Instance.goOtherInvader, true);
                 print("assign new invader!!!!");
             }
         }
@@ -116,14 +120,8 @@
             userName = newName;
             // Only the label of a remote copy is updated here; the local player's label is set
             // directly in InitFormRoomToGame.
-            if (go_other != null)
-            {
-                TextMesh textMesh = go_other.GetComponentInChildren<TextMesh>();
-                if (textMesh != null)
-                {
-                    textMesh.text = userName;
-                }
-            }
+            // If go_other is not assigned yet, BindOther writes the name later.
+            ShowNameOnOther();
         }
 
         private void Start()
@@ -154,17 +152,12 @@
                 // labels our remote copy.
                 CallCmd_CommitUserName(MyClientApi.Instance.gameClient.username);
                 go_self = NetMgr.Instance.goPlayer;
-                var tp = go_self.GetComponentInChildren<TextMesh>();
-                if (tp != null)
-                {
-                    tp.text = MyClientApi.Instance.gameClient.username;
-                }
+                SetNameLabel(go_self, MyClientApi.Instance.gameClient.username);
             }
             else
             {
                 // 2. 派发给其他客人
-                go_other = NetMgr.Instance.GetOtherGamer(isInvader);
-                go_other.SetActive(true);
+                BindOther(NetMgr.Instance.GetOtherGamer(isInvader), true);
                 RegisterAction_notLocalPlayer();
             }
         }
@@ -205,7 +198,8 @@
             if(go_other)
             {
                 network_forMirovio.OnOtherQuit(go_other);
-                go_other.SetActive(false);
+                // Hidden only if no other networked object still stands for it.
+                ReleaseOther(true);
             }
             // The request is sent through the local player's object so the server can broadcast
             // the updated player list to the room.
@@ -292,7 +286,8 @@
 
             if(!isLocalPlayer)
             {
-                go_other = NetMgr.Instance.GetOtherGamer(isInvader);
+                // Visibility is left as it is here; only the object and its name are assigned.
+                BindOther(NetMgr.Instance.GetOtherGamer(isInvader), false);
                 RegisterAction_notLocalPlayer();
                 // On the host, once in a game or room, it waits two seconds after another player
                 // arrives and then runs the enemy handling on the UI.
@@ -774,6 +769,98 @@
         }
         #endregion
         
+        #region 分配与释放go_other
+        /// <summary>
+        /// Makes target the scene object this remote player is seen as, releases the former one
+        /// and puts the already known name on the new one.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="show">true to make target visible as well</param>
+        private void BindOther(GameObject target, bool show)
+        {
+            if (go_other != target)
+            {
+                // A player this object has already made visible stays visible after the swap.
+                show = show || (hasShownOther && target != null);
+                ReleaseOther(hasShownOther);
+                go_other = target;
+            }
+            if (show)
+            {
+                go_other.SetActive(true);
+                hasShownOther = true;
+            }
+            // An empty name may only mean that it has not arrived yet; OnChangeName writes it then.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                ShowNameOnOther();
+            }
+        }
+
+        /// <summary>
+        /// Gives up go_other. An object that another DataForSync still stands for stays visible
+        /// and gets that player's name back; otherwise it is hidden if hide is true.
+        /// </summary>
+        /// <param name="hide"></param>
+        private void ReleaseOther(bool hide)
+        {
+            // Cleared first, so that two objects leaving together do not keep each other's
+            // go_other visible.
+            GameObject released = go_other;
+            go_other = null;
+            hasShownOther = false;
+            if (released == null)
+            {
+                return;
+            }
+
+            DataForSync holder = FindOtherHolder(released);
+            if (holder == null)
+            {
+                if (hide)
+                {
+                    released.SetActive(false);
+                }
+            }
+            else if (holder.isPlayerOrEnemy)
+            {
+                holder.ShowNameOnOther();
+            }
+        }
+
+        /// <summary>
+        /// Finds another DataForSync that drives or shows the given scene object, or null.
+        /// </summary>
+        private DataForSync FindOtherHolder(GameObject go)
+        {
+            foreach (var ds in FindObjectsOfType<DataForSync>())
+            {
+                if (ds != this && (ds.go_other == go || ds.go_self == go))
+                {
+                    return ds;
+                }
+            }
+            return null;
+        }
+
+        private void ShowNameOnOther()
+        {
+            if (go_other != null)
+            {
+                SetNameLabel(go_other, userName);
+            }
+        }
+
+        private static void SetNameLabel(GameObject go, string newName)
+        {
+            TextMesh textMesh = go.GetComponentInChildren<TextMesh>();
+            if (textMesh != null)
+            {
+                textMesh.text = newName;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 注册dataForSync派生类的action
         /// </summary>
